A launch does not always get what it asked for. When a copy outside the install folder hands over to the installed one, a pelvanex: link on its command line is lost, and so is a request to start in the background. When the app is already running, a second launch with only --background makes it show the records. Links should survive the handover and arrive as one argument. A plain background start should stay quiet on both paths, handed over as a background start or leaving the running app undisturbed. All other launches should behave as they do now.

Main answers the command line in several places, and they do not agree. The handover to the installed copy always calls Install.Launch("--opened"), whatever the launch carried. The single-instance branch looks for a link and then for --opened, and otherwise sends "show records". The --background flag is read only when the Controller is built, which only the first instance reaches. The cause is one and the same: each exit from Main interprets the arguments for itself, and two of them look at only part of what is there.

Two inputs show it. Say a copy outside the install folder is started with pelvanex:open?id=7 and the plan says Open. Today the installed copy receives just --opened, so the link is gone. With the new code it receives pelvanex:open?id=7, finds it with the same prefix test, and either keeps it in Controller.Link or forwards "url pelvanex:open?id=7" to an instance that is already running. The second input is --background alone while the app runs. Today that sends "show records", which is the opposite of what the flag suggests. With the new code nothing is sent and the process returns 0.

I want the arguments read once, into a small nested record, with the two answers derived from it: what to tell a running instance and what to give the installed copy. The smaller alternative is to patch the Open case with its own link lookup and add another condition to the forwarding expression. That would work, but it leaves the precedence rules written out twice, which is how the two paths came to differ. Since the record is private to the entry point, nothing else in the program has to learn about it.

The precedence for a running instance has to stay as it is: a link first, then --opened, then the default. One detail matters here. Arrived holds the first of --installed, --updated and --opened, while the forwarding test asks whether --opened occurs anywhere. For --installed --opened, Arrived is --installed, yet the message today is "setup opened". Deriving the message from Arrived would quietly change that, so I keep a separate Opened value. The message texts themselves are untouched, because the receiving side depends on them.

Quiet has to be defined narrowly. A launch with --background and a link still has something to deliver, so the link wins. The same goes for --background together with an arrival flag: --background --updated sends "show records" to a running instance today, and I see no reason to alter that. Only --background with neither counts as quiet. In that case I also skip Native.LetOthersTakeForeground, since no window is supposed to come forward.

The handover passes a single string to Install.Launch. Whether that method treats it as a whole command line or as one quoted argument still has to be checked, so I make the link safe for both readings. Control characters, spaces and double quotes are percent-escaped with Uri.HexEscape, which turns pelvanex:find?q=a b into pelvanex:find?q=a%20b. The character test only lets through values that HexEscape accepts. An ordinary link that is already encoded passes through unchanged, and a link forwarded straight to a running instance is not escaped at all, just as now.

One consequence is worth stating. When a link is handed over, the installed copy no longer gets --opened as well, so if it becomes the first instance its Controller.Arrived is null. I accept that, because a link already outranks --opened when a launch is forwarded, and sending both would depend on Install.Launch splitting its string. Without a link or a plain background request, the handover is still --opened.

The Install and Upgrade steps are outside this work. They call SetupWindow.Run with only a mode, so carrying a link through them would mean changing the setup window, and I would also have to know what happens when the user cancels. The description at the top of the file does need amending, because it says a later launch always forwards something and does not mention what the handover carries.

Tests should pin the derived values rather than start processes. For a running instance: a link gives "url " plus the link, --opened gives "setup opened", --installed --opened also gives "setup opened", no arguments give "show records", and --background alone gives nothing. For the handover: a link gives that link, a link with a space gives one escaped argument, --background alone gives --background, and no arguments give --opened. A link combined with --background should follow the link in both cases.

@@ -1,9 +1,9 @@
 /*
  * Entry point that decides how a launch proceeds. Outside dev mode it may run uninstall, a legacy
- * upgrade, install or upgrade, or pass control to the installed copy. Otherwise a named mutex
- * allows a single instance: a later launch forwards its pelvanex: link or request to the first
- * one. The first launch builds a WPF Application around a Controller that saves on crash, exit and
- * sign-out.
+ * upgrade, install or upgrade, or pass control to the installed copy along with its pelvanex: link
+ * or background request. Otherwise a named mutex allows a single instance: a later launch forwards
+ * its link or request to the first one, unless it is a plain background start. The first launch
+ * builds a WPF Application around a Controller that saves on crash, exit and sign-out.
  */
 using System;
 using System.Linq;
@@ -15,11 +15,34 @@
 
 static class Program
 {
+    // What one launch asks for, read once so that every way out of Main answers the same request.
+    sealed record Request(string? Link, string? Arrived, bool Opened, bool Background)
+    {
+        public static Request Read(string[] args) => new(
+            args.FirstOrDefault(a => a.StartsWith("pelvanex:", StringComparison.OrdinalIgnoreCase)),
+            args.FirstOrDefault(a => a is "--installed" or "--updated" or "--opened"),
+            args.Contains("--opened"), args.Contains("--background"));
+
+        // A background start with nothing else to deliver should bring up no window.
+        public bool Quiet => Background && Link is null && Arrived is null;
+
+        // For the instance already running. A link wins over --opened, which wins over the default
+        // "show records" request; null leaves that instance undisturbed.
+        public string? Message => Link is not null ? "url " + Link
+            : Opened ? "setup opened" : Quiet ? null : "show records";
+
+        // For the installed copy, always one argument: blanks and quotes in a link are escaped.
+        public string Handover => Link is not null
+            ? string.Concat(Link.Select(c => c <= ' ' || c == '"' ? Uri.HexEscape(c) : c.ToString()))
+            : Quiet ? "--background" : "--opened";
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
         // The flag can already be true before args are read, and --dev only turns it on.
         Paths.Dev = Paths.Dev || args.Contains("--dev");
+        var request = Request.Read(args);
         if (!Paths.Dev)
         {
             if (args.Contains("--uninstall")) return SetupWindow.Run(SetupWindow.Mode.Uninstall);
@@ -34,35 +57,35 @@
                 case SetupPlan.Step.Install: return SetupWindow.Run(SetupWindow.Mode.Install);
                 case SetupPlan.Step.Upgrade: return SetupWindow.Run(SetupWindow.Mode.Upgrade);
                 case SetupPlan.Step.Open:
-                    // Hand over to the installed copy.
-                    Native.LetOthersTakeForeground();
-                    Install.Launch("--opened");
+                    // Hand over to the installed copy, with what this launch asked for.
+                    if (!request.Quiet) Native.LetOthersTakeForeground();
+                    Install.Launch(request.Handover);
                     return 0;
             }
         }
 
         // One instance: a second launch passes its link or request to the running one.
         using var guard = new Mutex(true, Paths.Dev ? "app.pelvanex.desktop.dev" : "app.pelvanex.desktop", out var first);
-        var addr = args.FirstOrDefault(a => a.StartsWith("pelvanex:", StringComparison.OrdinalIgnoreCase));
         if (!first)
         {
-            Native.LetOthersTakeForeground();
-            // A link wins over --opened, which wins over the default "show records" request.
-            DebugServer.Send(addr is not null ? "url " + addr
-                : args.Contains("--opened") ? "setup opened" : "show records");
+            // A plain background start has nothing to pass on.
+            if (request.Message is { } message)
+            {
+                Native.LetOthersTakeForeground();
+                DebugServer.Send(message);
+            }
             return 0;
         }
 
-        Controller.Link = addr;
-        Controller.Arrived = args.FirstOrDefault(
-            a => a is "--installed" or "--updated" or "--opened");
+        Controller.Link = request.Link;
+        Controller.Arrived = request.Arrived;
         // Closing windows does not end the process, so Run returns only after an explicit
         // Shutdown.
         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         app.ThemeMode = ThemeMode.Light;
         // UI exceptions are logged and marked handled so they don't end the app.
         app.DispatcherUnhandledException += (_, e) => { Log.Debug($"ui: unhandled {e.Exception.GetType().Name}: {e.Exception.Message}\n{e.Exception.StackTrace}"); e.Handled = true; };
-        var controller = new Controller(app) { Background = args.Contains("--background") };
+        var controller = new Controller(app) { Background = request.Background };
         AppDomain.CurrentDomain.UnhandledException += (_, e) => { Log.Debug($"app: crashed {e.ExceptionObject}"); controller.SaveNow("crash"); };
         AppDomain.CurrentDomain.ProcessExit += (_, _) => controller.SaveNow("exit");
         TaskScheduler.UnobservedTaskException += (_, e) => { Log.Debug("app: unobserved " + e.Exception.InnerException?.GetType().Name + ": " + e.Exception.InnerException?.Message); e.SetObserved(); };
